The DatabaseError binding exposes an error's integer code, but managed code has no way to interpret it. Java declares named codes such as DATA_STALE and PERMISSION_DENIED on this class. From C#, a listener's OnCancelled handler can only compare Code against numbers copied out of Java documentation, and FromCode can only be fed magic numbers. The binding should expose every documented error code as a named static member on DatabaseError, with the value the Java library itself reports. Code should keep returning a plain int so existing callers are unaffected, and the comments should explain how the two fit together.

Today the class binds three instance getters (Code, Details, Message), the static factories FromCode, FromException and the three FromStatus overloads, and ToException. Code goes through _members.InstanceMethods.InvokeVirtualInt32Method with the id "getCode.()I" and hands back a bare int. Nothing in the class gives that int a meaning, and nothing lets a caller name a code when calling FromCode(int p0).

That gap matters most where the program consumes these errors. An IValueEventListener invoker delivers a DatabaseError to OnCancelled, and EventRegistration.FireCancelEvent takes one as well. Any handler that wants to treat a permission failure differently from a network failure has to write a literal number. If the Java library ever renumbered a code, that literal would silently stop matching.

The Java class declares its codes as public static int fields: DATA_STALE, OPERATION_FAILED, PERMISSION_DENIED, DISCONNECTED, EXPIRED_TOKEN, INVALID_TOKEN, MAX_RETRIES, OVERRIDDEN_BY_SET, UNAVAILABLE, USER_CODE_EXCEPTION, NETWORK_ERROR, WRITE_CANCELED and UNKNOWN_ERROR. The binding should surface each one. I'll use the same PascalCase naming that turns getCode into Code, so the members become DataStale, OperationFailed, PermissionDenied, and so on.

The obvious shortcut is a public const int per code with the number typed in. I'm rejecting it. A const is compiled into every caller's assembly, so the managed number would be frozen even if the Java side changed. It would also mean this file asserts values it has no way to verify. The class already holds a JniPeerMembers, and that object exposes StaticFields next to the InstanceMethods and StaticMethods this file already uses. Reading each field through _members.StaticFields.GetInt32Value asks the loaded Java class for its real value. The managed name and the Java constant then cannot drift apart.

The ids follow the pattern the file already uses for methods: the Java member name, a dot, then the JNI type signature. For an int field that gives "DATA_STALE.I", "PERMISSION_DENIED.I" and so on. JniPeerMembers caches the resolved field ID under that key, just as it does for "getCode.()I". Each property carries a Register attribute naming the Java field and a Metadata.xml-style XPath comment. That matches how every other member in the class is annotated, so the file stays uniform and a future regeneration or metadata fix can find them.

One consequence is that these are static properties, not constants. They cannot appear as case labels in a switch. Callers will have to write if/else chains or switch on patterns with when clauses. I think that is an acceptable price for correctness. The alternative of baking numbers in is exactly the fragility the task wants removed.

I also considered changing Code to return a managed enum. That would break every existing caller that treats Code as an int, and it would again require hardcoding the numbers into enum members. Code therefore stays a virtual int property with its existing Register attribute and its n_GetCode callback. The new members are purely additive, and OnCancelled and FireCancelEvent keep the same signatures and receive the same objects as today.

The constants sit directly after the _members declaration and before the constructor. That way they appear before anything that uses them, and the initializer order is safe: _members is a static readonly field initialized before any static property can be read. Every property body dereferences _members, and it is assigned by the time any of these getters can run.

The comment above _members currently says each __id "joins the Java method name to its JNI signature". Once field ids such as "DATA_STALE.I" exist, that wording is no longer accurate. I'll reword it to say "member name" and give the field id as a second example beside getCode.()I.

The header comment describes what managed code can do with the wrapper. I'll extend it to say the class also exposes the named error codes, read from the Java class's static fields. The Code getter gets a short note that its value is meant to be compared against those properties. The FromCode comment gets a note that p0 would normally be one of them. These comment changes are the places a reader would look first to learn how the pieces connect.

Edge cases: if the loaded Java library lacked one of these fields, GetInt32Value would fail when that one property is first read, probably with a Java field-lookup error surfaced as an exception. It would not fail at class load, so the other codes and all existing members keep working. Each getter performs a JNI static field read every time it is called. For code that compares an error inside a cancellation callback, that cost is negligible. Caching the values is a separate concern I am deliberately not mixing in.

A worked example: today a handler writes `if (error.Code == <literal>)`, and whether it is right depends on someone having copied the literal correctly. With the new members, the same handler writes `if (error.Code == DatabaseError.PermissionDenied)`. PermissionDenied returns exactly the int stored in the Java PERMISSION_DENIED field, which is the same value getCode returns for a permission failure, so the comparison holds by construction. Likewise, `DatabaseError.FromCode(DatabaseError.Disconnected)` now produces an error whose Code equals `DatabaseError.Disconnected`, where today the caller would have had to supply a bare number.

A test should pin down the round trip for every code. For each of the thirteen properties, `FromCode(x)!.Code` should equal `x`. That proves both that each field id resolves and that its value is a code the Java factory accepts. A second check should confirm the thirteen values are pairwise distinct, which catches a property accidentally pointing at the wrong field id. These tests need a device or emulator, because the values come from the Java class at runtime.

Nothing else in the class changes. Details, Message, the FromStatus overloads, FromException and ToException keep their ids, their reference handling and their results. The n_ callbacks and cb_ delegates are untouched, because the new members are static fields and Java never calls back into them.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Java DatabaseError so managed code can read an error's integer code, message and
- * details, and can turn the error into a DatabaseException. Static methods return a DatabaseError
+ * details, and can turn the error into a DatabaseException. The named error codes that Java
+ * declares as static int fields are exposed as static properties, read from the Java class at
+ * run time so they always match the loaded library. Static methods return a DatabaseError
  * built from a code, from a Throwable, or from one to three status strings. A read goes from a
  * managed getter through the shared _members table to a virtual Java call. The result comes back
  * as a managed string or as a wrapper that owns the returned local reference. The cb_ delegates
@@ -52,10 +54,156 @@
 
         /// <summary>
         /// Shared by every instance and by class_ref. The __id strings below are its cache keys,
-        /// and each joins the Java method name to its JNI signature: getCode.()I, for example,
-        /// names an int method that takes no parameters.
+        /// and each joins the Java member name to its JNI signature: getCode.()I, for example,
+        /// names an int method that takes no parameters, and DATA_STALE.I names an int field.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/google/firebase/database/DatabaseError", typeof(DatabaseError));
+
+        // The error codes below are static properties rather than constants: each read asks the
+        // Java class for its field, so the managed names can never drift from the library's values.
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='DATA_STALE']"
+        [Register("DATA_STALE")]
+        public static int DataStale
+        {
+            get
+            {
+                const string __id = "DATA_STALE.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='OPERATION_FAILED']"
+        [Register("OPERATION_FAILED")]
+        public static int OperationFailed
+        {
+            get
+            {
+                const string __id = "OPERATION_FAILED.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='PERMISSION_DENIED']"
+        [Register("PERMISSION_DENIED")]
+        public static int PermissionDenied
+        {
+            get
+            {
+                const string __id = "PERMISSION_DENIED.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='DISCONNECTED']"
+        [Register("DISCONNECTED")]
+        public static int Disconnected
+        {
+            get
+            {
+                const string __id = "DISCONNECTED.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='EXPIRED_TOKEN']"
+        [Register("EXPIRED_TOKEN")]
+        public static int ExpiredToken
+        {
+            get
+            {
+                const string __id = "EXPIRED_TOKEN.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='INVALID_TOKEN']"
+        [Register("INVALID_TOKEN")]
+        public static int InvalidToken
+        {
+            get
+            {
+                const string __id = "INVALID_TOKEN.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='MAX_RETRIES']"
+        [Register("MAX_RETRIES")]
+        public static int MaxRetries
+        {
+            get
+            {
+                const string __id = "MAX_RETRIES.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='OVERRIDDEN_BY_SET']"
+        [Register("OVERRIDDEN_BY_SET")]
+        public static int OverriddenBySet
+        {
+            get
+            {
+                const string __id = "OVERRIDDEN_BY_SET.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='UNAVAILABLE']"
+        [Register("UNAVAILABLE")]
+        public static int Unavailable
+        {
+            get
+            {
+                const string __id = "UNAVAILABLE.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='USER_CODE_EXCEPTION']"
+        [Register("USER_CODE_EXCEPTION")]
+        public static int UserCodeException
+        {
+            get
+            {
+                const string __id = "USER_CODE_EXCEPTION.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='NETWORK_ERROR']"
+        [Register("NETWORK_ERROR")]
+        public static int NetworkError
+        {
+            get
+            {
+                const string __id = "NETWORK_ERROR.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='WRITE_CANCELED']"
+        [Register("WRITE_CANCELED")]
+        public static int WriteCanceled
+        {
+            get
+            {
+                const string __id = "WRITE_CANCELED.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
+
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/field[@name='UNKNOWN_ERROR']"
+        [Register("UNKNOWN_ERROR")]
+        public static int UnknownError
+        {
+            get
+            {
+                const string __id = "UNKNOWN_ERROR.I";
+                return _members.StaticFields.GetInt32Value(__id);
+            }
+        }
 
         /// <summary>
         /// This is the only constructor, so every instance comes from Java or from the static
@@ -88,6 +236,10 @@
             return Java.Lang.Object.GetObject<Firebase.Database.DatabaseError>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.Code;
         }
 
+        /// <summary>
+        /// The raw Java error code. Compare it with the static code properties such as
+        /// PermissionDenied or NetworkError rather than with literal numbers.
+        /// </summary>
         public virtual unsafe int Code
         {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.google.firebase.database']/class[@name='DatabaseError']/method[@name='getCode' and count(parameter)=0]"
@@ -158,7 +310,8 @@
         public static unsafe Firebase.Database.DatabaseError? FromCode(int p0)
         {
             // FromCode is static, so it goes through StaticMethods and needs no instance. The int
-            // is passed by value in a one-slot stack array.
+            // is passed by value in a one-slot stack array. p0 would normally be one of the static
+            // code properties above, so the resulting Code compares equal to that property.
             const string __id = "fromCode.(I)Lcom/google/firebase/database/DatabaseError;";
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(p0);
